Copying a generator's production version writes to the database in several separate saves. If one fails partway, what was already written stays: a new version with its filters but only some of its SQL queries, files or links. The user's earlier pending versions are already gone by then too.

The copy should be stored completely or not at all. A failed copy should also leave the pending versions, and any unsaved changes the caller brought on its context, out of the database's changes. If the caller already has a transaction open, the copy should take part in it and leave its outcome to the caller. Successful copies must give the same result as today.

The comment at the top says that, because PesquisarVersao and ExcluirVersao are built on the same context, all of these changes share one unit of work. Sharing a context does not give that. In Entity Framework each SaveChanges call that finds no transaction open runs in its own and commits it. This method calls SaveChanges many times, so it is really a chain of small units of work, each permanent as soon as it finishes.

The chain starts with ExcluirVersoesPendentesUsuario(true), which deletes the session user's versions without a generator code and saves. Next come the new version and its filters, in one save. Then there is one save per SQL query and one per file. A final save writes the link rows and marks the version as modified. Any of these can throw, and nothing undoes the ones before it.

Take a production version with SQL queries 10 and 11 and file 3. Suppose query 10 is copied under key 57 and the save for the copy of 11 throws. Today the database keeps the new version, its filters and SQL 57. The copies of query 11 and file 3 are missing, and so are all the links. The user's old pending versions have been deleted as well. The caller gets an exception, yet a version that looks real has been left behind. With the whole run in one transaction, the same failure leaves none of those rows, and the pending versions are still there.

A tempting fix is to attach everything first and call SaveChanges once. The links get in the way: they are written with the plain key values CodGeradorRelatoriosSQLs and CodGeradorRelatoriosArquivos, and those exist only after the copies are inserted. I would have to lean on navigation properties of the link entity, which I would need to confirm first. The deletion of pending versions would remain a separate save in any case.

Grouping the SQL queries into one save has a quieter cost too. Entity Framework does not promise to insert several rows of the same type in the order they were added, so the new keys might not follow the production order. If a screen or report lists queries by key, the copy would show them shuffled. Saving one at a time fixes the order, and it is also what fills novoSql.Cod before it goes into idsSqls. I keep those saves and put a transaction around them.

So CopiarVersaoProducao opens a transaction with _db.Database.BeginTransaction(), does the copy inside a using block and calls Commit at the end. If anything throws, the block is left without a commit and disposing the transaction rolls it back. I need no catch, so the original exception reaches the caller unchanged. ExcluirVersao works on the same _db, so its deletion takes part in the transaction as well.

A caller may hand in a context that already has a transaction open. Calling BeginTransaction again on that context would throw, and such a call works today because SaveChanges simply uses the open transaction. I therefore check CurrentTransaction first. When it is set, the copy runs directly inside it and neither commits nor rolls back. The outcome then belongs to the caller, as it does now.

The missing-production-version check stays ahead of all this. The RegraDeNegocioException tied to gridVersoes is still thrown before a transaction is opened and before any pending version is deleted. Of the work after the check, the writes move under the transaction and the steps keep their order: deletion of pending versions, version and filters, SQL queries, files, links, final save.

To keep the transaction handling readable, I move the copying into GravarCopia, which both paths call, the one with the caller's transaction and the one with our own. GravarCopia would still be a long method with the filter mapping and three loops in its middle, so each part becomes a private method: CopiarFiltros, CopiarSqls, CopiarArquivos and CopiarVinculos. The regions that marked those parts are then redundant. GravarCopia reads as the sequence of saves, which is exactly what somebody checking the atomicity needs to follow.

The two key maps become the return values of CopiarSqls and CopiarArquivos, and CopiarVinculos takes both. On a successful run with SQL 10 copied as 57 and file 3 copied as 21, the maps hold 10 to 57 and 3 to 21, and the production link between 10 and 3 becomes one between 57 and 21. That is true under the present code and under the new. A link whose query or file is in neither map is still skipped.

There is one consequence for callers that pass their own context. Their unsaved changes are written by the first save in this method, so today they survive a copy that fails later. Inside our own transaction they are rolled back together with the copy. I think that is right, since a caller that lends its context is asking for the copy to join its work, but it is a visible difference and the wanted behaviour names it.

Entity Framework does not rewind its change tracker when a transaction rolls back. After a failed copy the context still regards the undone rows as saved, so saving again through it could fail or silently miss work. I considered detaching the copied entities on failure, but that would not restore the caller's own accepted changes or the deleted pending versions, so it would only look like a repair. The comment beside the transaction says the context should be discarded instead.

Some things outside this code still have to be checked. If a caller wraps the call in a TransactionScope, opening a local transaction inside it may be refused. A context configured with a retrying execution strategy would also reject a transaction opened by hand. Finally, holding one transaction across all the saves keeps locks a little longer, which probably does not matter for an action a user starts by hand.

Existing use covers two shapes: a copy with only the generator code and false, and one with the text Ajuste and true. Both keep working through the same signature and still get the stored version back with its Cod. New tests should force a failure on a later SQL query or file and then, through a fresh context, find no new version and the pending versions intact. Another should open a transaction first, run the copy, roll back and find nothing stored. A third should check that a successful copy still has matching links.

@@ -1,9 +1,10 @@
 /*
  * Creates a new report generator version by copying the generator's production version: its text,
  * its filters with their items, its SQL queries, its files and the links between SQL queries and
- * files. PesquisarVersao and ExcluirVersao are built on the same context, so all of these changes
- * share one unit of work. SQL queries and files are saved one at a time so that each copy's new
- * key can be recorded. Those recorded keys are then used to rebuild the links for the copy.
+ * files. PesquisarVersao and ExcluirVersao are built on the same context, and every save runs in
+ * one database transaction (the caller's, when it has one open), so a copy is stored whole or not
+ * at all. SQL queries and files are saved one at a time so that each copy's new key can be
+ * recorded. Those recorded keys are then used to rebuild the links for the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
                 throw new RegraDeNegocioException("Não foi possível localizar a versão de produção do gerador de relatórios.",
                     new AttributeValidation("gridVersoes", null, 0));
 
+            // A transaction the caller has already opened is used as it is: committing it or rolling
+            // it back stays with the caller.
+            if (_db.Database.CurrentTransaction != null)
+                return GravarCopia(versaoProducao, mvVersoes, gravarPendenteUsuario);
+
+            // Leaving the block without Commit undoes every save made in it, including the removal
+            // of the pending versions and any changes the caller had pending. The context still
+            // tracks the undone rows as saved, so it should be discarded after a failed copy.
+            using (var transacao = _db.Database.BeginTransaction())
+            {
+                var copia = GravarCopia(versaoProducao, mvVersoes, gravarPendenteUsuario);
+                transacao.Commit();
+                return copia;
+            }
+        }
+
+        /// <summary>
+        /// Writes the copy in several saves. Must run inside a transaction, because a failure in a
+        /// later save would otherwise leave an incomplete version stored.
+        /// </summary>
+        private TAB_GeradorRelatoriosVersoes GravarCopia(TAB_GeradorRelatoriosVersoes versaoProducao, MV_Versoes mvVersoes, bool gravarPendenteUsuario)
+        {
             // Before the copy starts, removes the session user's versions that have no generator
             // code, along with their filters, SQL queries and files, and saves.
             new ExcluirVersao(_db).ExcluirVersoesPendentesUsuario(true);
@@ -61,8 +84,28 @@
                 DataCriacao = DateTime.Now
             };
 
-            #region Filtros
+            CopiarFiltros(versaoProducao, tabGeradorRelatoriosVersao);
 
+            // Validation runs before Add. SaveChanges then stores the version and its filters
+            // before any SQL query or file is attached.
+            tabGeradorRelatoriosVersao.Validar(TipoDeValidacao.Inclusao, _db);
+            _db.TAB_GeradorRelatoriosVersoes.Add(tabGeradorRelatoriosVersao);
+            _db.SaveChanges();
+
+            var idsSqls = CopiarSqls(versaoProducao, tabGeradorRelatoriosVersao);
+            var idsArquivos = CopiarArquivos(versaoProducao, tabGeradorRelatoriosVersao);
+            CopiarVinculos(versaoProducao, idsSqls, idsArquivos);
+
+            // Marks the version as modified and saves, which also writes the link rows added by
+            // CopiarVinculos.
+            _db.Entry(tabGeradorRelatoriosVersao).State = EntityState.Modified;
+            _db.SaveChanges();
+
+            return tabGeradorRelatoriosVersao;
+        }
+
+        private static void CopiarFiltros(TAB_GeradorRelatoriosVersoes versaoProducao, TAB_GeradorRelatoriosVersoes tabGeradorRelatoriosVersao)
+        {
             // Filters and their items are rebuilt as new objects so that the copy owns its rows.
             // Only field values are copied, never keys.
             versaoProducao.TAB_FiltrosParametrosPersonalizados.ForEach(x =>
@@ -93,17 +136,10 @@
                         .ToArray()
                 });
             });
+        }
 
-            #endregion
-
-            // Validation runs before Add. SaveChanges then stores the version and its filters
-            // before any SQL query or file is attached.
-            tabGeradorRelatoriosVersao.Validar(TipoDeValidacao.Inclusao, _db);
-            _db.TAB_GeradorRelatoriosVersoes.Add(tabGeradorRelatoriosVersao);
-            _db.SaveChanges();
-
-            #region SQLs
-
+        private Dictionary<int, int> CopiarSqls(TAB_GeradorRelatoriosVersoes versaoProducao, TAB_GeradorRelatoriosVersoes tabGeradorRelatoriosVersao)
+        {
             // Maps each production SQL key to the key of its copy. Saving inside the loop is what
             // fills novoSql.Cod before it is recorded.
             var idsSqls = new Dictionary<int, int>();
@@ -115,10 +151,12 @@
                 idsSqls.Add(x.Cod, novoSql.Cod);
             });
 
-            #endregion
+            return idsSqls;
+        }
 
-            #region Arquivos
-
+        private Dictionary<int, int> CopiarArquivos(TAB_GeradorRelatoriosVersoes versaoProducao, TAB_GeradorRelatoriosVersoes tabGeradorRelatoriosVersao)
+        {
+            // Same mapping as in CopiarSqls, from each production file key to the key of its copy.
             var idsArquivos = new Dictionary<int, int>();
             versaoProducao.TAB_GeradorRelatoriosArquivos.ForEach(x =>
             {
@@ -128,6 +166,14 @@
                 idsArquivos.Add(x.Cod, novoArquivo.Cod);
             });
 
+            return idsArquivos;
+        }
+
+        /// <summary>
+        /// Only adds the link rows to the context. GravarCopia saves them.
+        /// </summary>
+        private void CopiarVinculos(TAB_GeradorRelatoriosVersoes versaoProducao, Dictionary<int, int> idsSqls, Dictionary<int, int> idsArquivos)
+        {
             // Rebuilds the production SQL–file links against the new keys. For example, a link
             // between SQL 10 and file 3 becomes a link between their copies, say 57 and 21. A link
             // whose SQL or file is missing from either map is skipped.
@@ -146,15 +192,6 @@
                     }
                 });
             });
-
-            #endregion
-
-            // Marks the version as modified and saves, which also writes the link rows added
-            // above.
-            _db.Entry(tabGeradorRelatoriosVersao).State = EntityState.Modified;
-            _db.SaveChanges();
-
-            return tabGeradorRelatoriosVersao;
         }
     }
 }
